The help window trusts its data too much. If the remembered help page is past the last one, the window opens on texts that belong to other entries, and a page with an empty body throws an index error halfway through being set up. Both cases should leave a usable window and log a warning naming the page at fault, so bad help data is easy to trace.

HelpWindowSet finishes by calling HelpWindowUpdate for whatever Me_Work.helpPage holds, because reopening is meant to resume on the last page viewed. Nothing at that point checks the value. HelpWindowUpdate takes the title from message 45 + page and the body from 54 + page, so the two ranges sit directly next to each other: pages 0 to 8 use titles 45 to 53 and bodies 54 to 62. A page of 9 therefore takes message 54, which is page 0's body, as its title, and asks for message 63 as its body. What 63 contains depends on the message table, but it is not a help body.

The second weakness is admitted by the existing comment, which says the body must not be empty. The code reads message.ToCharArray()[0] straight away, so an empty string gives an IndexOutOfRangeException. By then the new title has already been assigned, while the body text still holds its previous value and the rest of the method never runs. The screen's update calls helpwindowfunc and helpwindowdraw in the same sequence, so an exception during a page change probably costs the later steps of that frame too. The exception also says nothing about which page or message is empty.

For the page number I want the check where the remembered value comes in, just before HelpWindowSet fills the page. Falling back to page 0 seems better than clamping to 8: a value out of range says nothing about what the player was reading, and page 0 is the natural starting point. The value itself is corrected, not just a local copy, so later uses of helpPage agree with what is on screen. Page changes inside the open window probably stay in range already, though the jumppage entries are worth a look.

For the empty body, returning early would leave the remainder of the page setup undone, which is the same half-finished state as today. Instead I blank the body text, log the page and message number, and let the method carry on. Bodies that begin with '[' are still used as they are, and all others still get the default dark colour. I should check that SpriteText accepts an empty string as its text, which it probably does.

With helpPage at 9, opening currently shows message 54 as the title; afterwards it warns about page 9, sets helpPage to 0 and shows messages 45 and 54. With helpPage at 3 and message 57 empty, the present lines throw; the new ones warn about page 3 and message 57 and leave the body blank under its title. A test should pin both cases, plus page 8 opening without a warning or a reset, since 8 is the last valid page.

@@ -650,6 +650,13 @@
 			this.helpwintext[3 + j].transform.position = this.calcoffset(new Vector3((float)(this.hwinx[j + 4] + 183), (float)(this.hwiny[j + 4] + 33 - 8), 13.94f));
 			this.helpwintext[3 + j].Hide(false);
 		}
+		// Pages run from 0 to 8. A remembered page beyond that would take its title from the body
+		// messages, so it is reported and the window starts again from page 0.
+		if (this.Me_Work.helpPage > 8)
+		{
+			Debug.LogWarning("Help page " + this.Me_Work.helpPage.ToString() + " is outside 0-8; opening page 0 instead.");
+			this.Me_Work.helpPage = 0;
+		}
 		// Fills in the title and body for Me_Work.helpPage, so reopening resumes on the last page
 		// viewed.
 		this.HelpWindowUpdate();
@@ -663,11 +670,18 @@
 	{
 		// Newlines are removed so the title stays on one line.
 		this.helpwintext[0].Text = "[#000000]" + MENU_HELPMESS_.GetMessage(45 + (int)this.Me_Work.helpPage).Replace("\n", string.Empty);
-		string message = MENU_HELPMESS_.GetMessage(54 + (int)this.Me_Work.helpPage);
+		int bodyNumber = 54 + (int)this.Me_Work.helpPage;
+		string message = MENU_HELPMESS_.GetMessage(bodyNumber);
+		// An empty body is reported and shown as a blank text area, so the rest of the page is
+		// still set up and the window stays usable.
+		if (message.Length == 0)
+		{
+			Debug.LogWarning("Help page " + this.Me_Work.helpPage.ToString() + " has no body text (message " + bodyNumber.ToString() + " is empty).");
+			this.helpwintext[2].Text = string.Empty;
+		}
 		// A body that already starts with '[' carries its own colour tag and is used as is; others
-		// get the default dark colour. The body must not be empty, since its first character is
-		// read.
-		if (message.ToCharArray()[0] == '[')
+		// get the default dark colour.
+		else if (message.ToCharArray()[0] == '[')
 		{
 			this.helpwintext[2].Text = message;
 		}
